The social user list shows characters in whatever order they were stored, so online friends and favorites can end up far down among offline ones. List online characters first, so players can quickly find someone to play with. Otherwise keep the existing order, and change nothing about which characters appear.

The loop that fills nodeList walks characterInfoList from start to end and only decides whether each character is included: everything passes on the block tab, and elsewhere only characters with isBlocked equal to false. Online state has no influence on position, so an online character near the end of characterInfoList stays near the end of the grid. The information needed to do better is already on CharacterData as isOnline, which by its name and its sibling isBlocked is probably a plain bool.

I want the loop to walk an ordered copy instead, built by a small helper next to it. The obvious alternative, List.Sort with a comparison on isOnline, is not stable, so characters with equal online state could swap places for no visible reason. Collecting the online ones first and the offline ones second keeps the relative order inside each group. Sorting characterInfoList in place would also work, but the order is purely a display matter, so I leave that list as it is and return a new one. Filtering stays in the loop, so the block rule keeps its meaning.

Take A offline, B online, C offline and D online, none of them blocked. Today the nodes come out as A, B, C, D; with the ordered copy they come out as B, D, A, C. If D is blocked and the tab is Friend, today's result is A, B, C and the new one is B, A, C. An empty list gives an empty copy, and a list that is all online or all offline keeps its present order.

The order can only be as current as the isOnline values held in characterInfoList; it does not update on its own when somebody logs in. SideTabMenu calls UpdateList with the current tab, and that call needs no change. A test should pin down the mixed case, the stable order within each group, the blocked character being left out off the block tab, and characterInfoList itself keeping its order.

@@ -85,7 +85,8 @@
 
 		List<ProfileSmallGridScrollData> nodeList = new List<ProfileSmallGridScrollData>();
 
-		foreach (CharacterData character in characterInfoList)
+		// オンラインのキャラクターを先頭に表示
+		foreach (CharacterData character in GetOnlineFirstList())
 		{
 			// ブロック一覧以外でブロック中のキャラクターを除外
 			if (userListType == UiColliderSideTabButton.Type.Block || character.isBlocked == false)
@@ -106,6 +107,21 @@
 		{
 			gridScroll.Initialize(nodeList, 0, GridScrollView<ProfileSmallGridScrollCell,ProfileSmallGridScrollData>.SpecifiedPositionType.FIT);
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of characterInfoList with the online characters first. Characters with the
+	/// same online state keep their relative order.
+	/// </summary>
+	private List<CharacterData> GetOnlineFirstList()
+	{
+		// List.Sort is not stable, so the two groups are collected one after the other.
+		List<CharacterData> orderedList = new List<CharacterData>(characterInfoList.Count);
+
+		orderedList.AddRange(characterInfoList.FindAll(character => character.isOnline));
+		orderedList.AddRange(characterInfoList.FindAll(character => !character.isOnline));
+
+		return orderedList;
 	}
 
 	private void ClearList()
